In the Feinziele report, each objective can list its tasks per role with their states, but nothing says how far the objective's tasks have got overall. Readers have to count across eight role lists. Each row should offer a short German summary of fulfilled and partly fulfilled tasks, leaving lapsed tasks out. It must stay empty whenever tasks or task states are switched off.

A report row today carries flags such as Show_Ergebnis and Show_Aufgaben next to the task lists, one list per role. Nothing in the row brings those lists together. A template that wants to print the overall state of an objective would have to add up eight lists of different element types, which is awkward in a layout. The row is the natural place for that sum, since it already holds every task that gets printed.

I compute the summary on read from the row's own lists and do not count the loaded task records while the row is being built. The lists are picked by role, so a record with an unexpected executor could probably be loaded and still land in no list. Counting the records would then give a total that disagrees with the printed lines. The element types differ, but all share DataClassAufgabe, so an array of IEnumerable<DataClassAufgabe> takes all eight lists without conversion.

Visibility needs its own flag. Show_Aufgaben alone is not enough: with tasks shown and their states hidden, the states in the lists are probably blanked, and the summary would claim that nothing is fulfilled. Show_Aufgabenstand is therefore true only when both aufgaben and aufgabenStatus are true, and the getter returns null before it touches any list otherwise. That also covers lists that are null because tasks are hidden. I add no new switch for the user, because the switches are probably stored with saved reports and two existing ones already express the choice.

Take a row whose tasks have the states 1, 1, 2 and 4 across several roles. Today the row offers those entries and no total. With the change it gives "2 von 3 Aufgaben erfüllt, 1 teilweise", since the lapsed task with state 4 leaves the total. A row with the states 1 and null gives "1 von 2 Aufgaben erfüllt": comparing null with 4 for inequality is true, so a task without a state still counts as outstanding. A row with no tasks, or only lapsed ones, gives null, because "0 von 0" would say nothing useful. The meaning of codes 1, 2 and 4 has to agree with the texts printed for single tasks, which is worth checking once more.

Existing templates keep working, as the row only gains two members and Show_Aufgaben keeps its value. The module is registered by type in the report object, and that registration is unaffected. A test should pin down the mixed example above, the null state counting towards the total, a row with only lapsed tasks, and the four combinations of the two switches, of which only both on may yield a text. Tasks spread over at least two roles would show that the sum really spans the lists.

@@ -223,7 +223,8 @@
 				Show_Status = statusSichtbar,
 				Show_Kontrollart = kontrollart,
 				Show_Ergebnis = ergebnis,
-				Show_Aufgaben = aufgaben
+				Show_Aufgaben = aufgaben,
+				Show_Aufgabenstand = aufgaben && aufgabenStatus
 			}).ToArray();
 		}
 		/// <summary>
@@ -289,6 +290,34 @@
 			public bool Show_Kontrollart { get; set; }
 			public bool Show_Ergebnis { get; set; }
 			public bool Show_Aufgaben { get; set; }
+			public bool Show_Aufgabenstand { get; set; }
+
+			/// <summary>
+			/// Progress over the tasks of all roles in this row, for example "2 von 3 Aufgaben
+			/// erfüllt, 1 teilweise". Null when tasks or their states are hidden, or when no task
+			/// counts.
+			/// </summary>
+			public string Aufgabenstand
+			{
+				get
+				{
+					if (!Show_Aufgabenstand) return null;
+
+					// Lapsed tasks (4) are left out altogether; tasks without a status count
+					// towards the total.
+					var gewertet = new IEnumerable<DataClassAufgabe>[]
+					{
+						AufgabenTeilnehmer, AufgabenLehrkraft, AufgabenSozialpädagogen, AufgabenGemeinsam,
+						AufgabenAusbilder, AufgabenBetreuer, AufgabenPsychologen, AufgabenTherapeuten
+					}.SelectMany(l => l).Where(a => a.Status != 4).ToList();
+					if (!gewertet.Any()) return null;
+
+					var erfüllt = gewertet.Count(a => a.Status == 1);
+					var teilweise = gewertet.Count(a => a.Status == 2);
+					var text = $"{erfüllt} von {gewertet.Count} Aufgaben erfüllt";
+					return teilweise > 0 ? $"{text}, {teilweise} teilweise" : text;
+				}
+			}
 
 			public int StatusInt;
 		}
